An unset date on this authorisation record is meant to read as DateTime.MinValue, but that only holds while the value is untouched. If an unset date goes through a time zone conversion before it is assigned, the record keeps the added hours, and a never-reviewed or never-approved entry then looks as if it has a date. Any date assigned on that first calendar day should read back as plain DateTime.MinValue. Callers should also be able to ask, for each of the eight dates, whether it is unset, without knowing the placeholder. Real dates must come back exactly as given.

The class summary makes a promise: because the dates are value types, an unset one reads as DateTime.MinValue and never as null. Everything that wants to know whether a record has been reviewed, approved or audited has to lean on that promise, since there is no null to test for. So the first question is whether the class actually keeps it.

It does not. Each date setter stores whatever it is given: REVDATE does nothing but put value into this.revdate, and VALIDTO, FERVALIDTO, OPERDATE, APPDATE, AUDITDATE, DESDATE and ENOPERDATE do the same with their own fields. The promise therefore holds only if every caller hands in the placeholder in its exact original form, with midnight still intact.

That is easy to break without anyone meaning to. DateTime.MinValue has an unspecified kind, and ToLocalTime treats such a value as UTC. On a machine eight hours ahead of UTC the result is 0001-01-01 08:00:00. Whether some path in the program does this conversion today I would have to check, but a record that is marked serialisable and carries operator, review and approval dates probably does cross a process boundary somewhere.

Take REVDATE with that input. Under the present lines the setter keeps 0001-01-01 08:00:00, the getter returns it, and a caller comparing with DateTime.MinValue gets false. The record then passes for reviewed, on the first day of year 1. With the new setter the same input is recognised as the placeholder, the field receives DateTime.MinValue, and the same comparison gives true.

Now take a real date, say 2009-03-31 17:30:00 assigned to VALIDTO. Today it is stored and read back as it stands. Under the new setter its calendar day is not the first one, so it goes into the field untouched, with time of day and kind included. That matters as much as the repair: I must not turn this into general date trimming, because a time on OPERDATE or APPDATE may well be meaningful.

The rule I want is a comparison of the calendar day, value.Date == DateTime.MinValue. An exact comparison would miss precisely the case that goes wrong. The day is wide enough, because time zone offsets reach at most fourteen hours ahead of UTC, so one shift from midnight stays on 1 January. West of UTC the conversion cannot go below the minimum, and .NET clamps the result to DateTime.MinValue, so that direction already yields the right value.

The cost of the day-wide rule is that nobody can store a genuine moment on 1 January of year 1. For an authorisation record I accept that without hesitation. I would not go further and treat 1900-01-01 or other popular fillers as unset, because nothing in this class says they mean that here, and guessing would destroy data somebody might have entered on purpose.

One small effect concerns DateTime.Kind. A placeholder arriving as UTC or local currently keeps that kind, whereas afterwards it becomes plain DateTime.MinValue with an unspecified kind. I prefer that, since a date that is assigned as unset then cannot be told apart from one that was never assigned. Equality between DateTime values ignores the kind, so existing comparisons with DateTime.MinValue are not disturbed.

The obvious alternative is to make the properties DateTime?, which would express the absence directly. It would also change the type of eight public members, break every caller that reads them into a DateTime, and alter the shape of the serialised object. The summary states the non-null contract openly, so I take it as intended and make the class honour it.

Normalising in the setters still leaves callers having to know which value stands for unset, so each date also gets a question of its own, such as IsREVDATENull. The program has a DataSet with a table of the same name, and typed DataSet rows conventionally offer Is...Null methods for nullable columns, so this form should feel familiar. I keep the property's own spelling inside the name so that the pairing is plain.

I make these methods rather than read-only bool properties on purpose. Data binding and mapping code that walks the public properties would suddenly find eight additional names, and some of it might try to match them to columns. Methods stay out of that, and XmlSerializer ignores them as well, so the set of serialised members does not grow.

The methods are not redundant with the setters. Binary deserialisation fills fields directly and never runs a setter, so an object written earlier with a shifted placeholder can come back with 0001-01-01 08:00:00 still in this.appdate. IsAPPDATENull applies the same calendar-day rule to the field and answers true even then. The getter would still return the shifted value in that case; I leave the getters as plain reads, and assigning the date again cleans it up.

Both uses of the rule have to agree, so it lives in one private static helper, with a second helper that turns an incoming value into what the field should hold. Neither adds state to the object, so the serialised field layout is unaffected. The class summary needs a sentence as well, since it is where a reader learns what an unset date looks like and should learn there how to ask about it.

A test should go through all eight dates, because the likeliest slip is a method reading its neighbour's field. For each one, a fresh record answers true; assigning DateTime.MinValue.AddHours(8) reads back as DateTime.MinValue and still answers true; assigning 2009-03-31 17:30:00 reads back unchanged and answers false while the other seven still answer true. The boundary deserves a case too: 0001-01-01 23:59:59 counts as unset, and 0001-01-02 00:00:00 is kept as an ordinary date.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Record of one authorisation, with amounts held in original currency, registered terms and
     /// USD side by side. DateTime fields are value types, so an unset date reads as
-    /// DateTime.MinValue, never null.
+    /// DateTime.MinValue, never null. The date setters keep to this even when the value handed in
+    /// has picked up a time of day from a time zone conversion. Each date also has an Is...Null
+    /// method that tells whether it is unset.
     /// </summary>
     [System.Serializable]
     public class Fdi049
@@ -94,7 +96,16 @@
         /// </summary>
         public string ENOPERATOR { get { return this.enoperator; } set { this.enoperator = value; } }
         public string ENOPERCODE { get { return this.enopercode; } set { this.enopercode = value; } }
-        public DateTime ENOPERDATE { get { return this.enoperdate; } set { this.enoperdate = value; } }
+        public DateTime ENOPERDATE { get { return this.enoperdate; } set { this.enoperdate = ToStoredDate(value); } }
+
+        /// <summary>
+        /// True while ENOPERDATE is unset.
+        /// </summary>
+        public bool IsENOPERDATENull()
+        {
+            return IsUnsetDate(this.enoperdate);
+        }
+
         public string BACKOPIN { get { return this.backopin; } set { this.backopin = value; } }
         public string ENTYPE { get { return this.entype; } set { this.entype = value; } }
         public string EXTCHAR0 { get { return this.extchar0; } set { this.extchar0 = value; } }
@@ -117,7 +128,15 @@
         /// <summary>
         /// Get or Set VALIDTO value.
         /// </summary>
-        public DateTime VALIDTO { get { return this.validto; } set { this.validto = value; } }
+        public DateTime VALIDTO { get { return this.validto; } set { this.validto = ToStoredDate(value); } }
+
+        /// <summary>
+        /// True while VALIDTO is unset.
+        /// </summary>
+        public bool IsVALIDTONull()
+        {
+            return IsUnsetDate(this.validto);
+        }
 
         /// <summary>
         /// Get or Set CUR value.
@@ -177,7 +196,15 @@
         /// <summary>
         /// Get or Set FERVALIDTO value.
         /// </summary>
-        public DateTime FERVALIDTO { get { return this.fervalidto; } set { this.fervalidto = value; } }
+        public DateTime FERVALIDTO { get { return this.fervalidto; } set { this.fervalidto = ToStoredDate(value); } }
+
+        /// <summary>
+        /// True while FERVALIDTO is unset.
+        /// </summary>
+        public bool IsFERVALIDTONull()
+        {
+            return IsUnsetDate(this.fervalidto);
+        }
 
         /// <summary>
         /// Get or Set SEQNO value.
@@ -237,7 +264,15 @@
         /// <summary>
         /// Get or Set OPERDATE value.
         /// </summary>
-        public DateTime OPERDATE { get { return this.operdate; } set { this.operdate = value; } }
+        public DateTime OPERDATE { get { return this.operdate; } set { this.operdate = ToStoredDate(value); } }
+
+        /// <summary>
+        /// True while OPERDATE is unset.
+        /// </summary>
+        public bool IsOPERDATENull()
+        {
+            return IsUnsetDate(this.operdate);
+        }
 
         /// <summary>
         /// Get or Set REVCODE value.
@@ -252,7 +287,15 @@
         /// <summary>
         /// Get or Set REVDATE value.
         /// </summary>
-        public DateTime REVDATE { get { return this.revdate; } set { this.revdate = value; } }
+        public DateTime REVDATE { get { return this.revdate; } set { this.revdate = ToStoredDate(value); } }
+
+        /// <summary>
+        /// True while REVDATE is unset.
+        /// </summary>
+        public bool IsREVDATENull()
+        {
+            return IsUnsetDate(this.revdate);
+        }
 
         /// <summary>
         /// Get or Set APPERCODE value.
@@ -267,7 +310,15 @@
         /// <summary>
         /// Get or Set APPDATE value.
         /// </summary>
-        public DateTime APPDATE { get { return this.appdate; } set { this.appdate = value; } }
+        public DateTime APPDATE { get { return this.appdate; } set { this.appdate = ToStoredDate(value); } }
+
+        /// <summary>
+        /// True while APPDATE is unset.
+        /// </summary>
+        public bool IsAPPDATENull()
+        {
+            return IsUnsetDate(this.appdate);
+        }
 
         /// <summary>
         /// Get or Set AUDITSTS value.
@@ -277,7 +328,15 @@
         /// <summary>
         /// Get or Set AUDITDATE value.
         /// </summary>
-        public DateTime AUDITDATE { get { return this.auditdate; } set { this.auditdate = value; } }
+        public DateTime AUDITDATE { get { return this.auditdate; } set { this.auditdate = ToStoredDate(value); } }
+
+        /// <summary>
+        /// True while AUDITDATE is unset.
+        /// </summary>
+        public bool IsAUDITDATENull()
+        {
+            return IsUnsetDate(this.auditdate);
+        }
 
         /// <summary>
         /// Get or Set ENNAME value.
@@ -292,7 +351,15 @@
         /// <summary>
         /// Get or Set DESDATE value.
         /// </summary>
-        public DateTime DESDATE { get { return this.desdate; } set { this.desdate = value; } }
+        public DateTime DESDATE { get { return this.desdate; } set { this.desdate = ToStoredDate(value); } }
+
+        /// <summary>
+        /// True while DESDATE is unset.
+        /// </summary>
+        public bool IsDESDATENull()
+        {
+            return IsUnsetDate(this.desdate);
+        }
 
         /// <summary>
         /// Get or Set DESCODE value.
@@ -343,6 +410,27 @@
         /// Get or Set RESUSD value.
         /// </summary>
         public double RESUSD { get { return this.resusd; } set { this.resusd = value; } }
+        #endregion
+
+        #region Unset dates
+
+        /// <summary>
+        /// Compares the calendar day only. A time zone conversion can add hours to
+        /// DateTime.MinValue, but never enough to leave its first day.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value.Date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Turns any form of an unset date back into plain DateTime.MinValue. Every other date is
+        /// returned as it is, time of day included.
+        /// </summary>
+        private static DateTime ToStoredDate(DateTime value)
+        {
+            return IsUnsetDate(value) ? DateTime.MinValue : value;
+        }
         #endregion
     }
 }
